Wait-PSUJob runs the same timeout check, with the same exception text, in two places: inside the polling loop and again after it. Both copies must stay identical, or the cmdlet could time out differently depending on where the check runs. The rule should live in one place.

ProcessRecord counts one-second sleeps in timeCount. In two places it runs the same seven-line nested block: if Timeout is positive and timeCount exceeds it, throw a TimeoutException with the message "Timed out waiting for the job to complete". The first copy sits right after the sleep inside the polling loop. The second sits at the very end of ProcessRecord, after the pipeline output has been written. Because the copies are separate, a change to the rule could easily reach one copy but not the other. Examples are treating Timeout as inclusive or rewording the message.

I plan to move the check into one private method on the cmdlet. It reads the Timeout parameter directly and takes the current timeCount. Both places then call it. I considered keeping only one call site. The loop check is the one that really ends the wait, and the trailing check is probably never true, since the loop throws as soon as the count passes the limit. Dropping it, though, changes the shape of the method rather than only removing duplication, so I keep both calls and the same order of effects. The two nested ifs collapse into one condition joined with &&. That is logically the same test.

The comment above the loop check still holds: a Timeout of zero or less waits without limit. With Timeout 5, the sixth sleep gives timeCount 6, and 6 > 5 throws, exactly as now. With Timeout 0, the guard Timeout > 0 fails, so nothing is thrown at any count. I also give the helper a short summary in the style of the existing doc comment on WriteJobOutput.

Nothing outside this class changes. The parameter names, the exception type and the message text stay the same. A test should pin down that Timeout 5 throws on the sixth poll and not on the fifth. It should also check that Timeout 0 never throws, and that the message is unchanged.

@@ -87,13 +87,7 @@
 
                 // A Timeout of zero or less waits without limit. With Timeout 5, timeCount reaches
                 // 6 on the sixth sleep and the exception is thrown about six seconds in.
-                if (Timeout > 0)
-                {
-                    if (timeCount > Timeout)
-                    {
-                        throw new TimeoutException("Timed out waiting for the job to complete");
-                    }
-                }
+                ThrowIfTimedOut(timeCount);
 
                 job = dataService.GetMinimalJobAsync(request).ToResult();
 
@@ -180,12 +174,17 @@
                 WriteObject(PSSerializer.Deserialize(pipelineOutput.Data), true);
             }
             
-            if (Timeout > 0)
-            {
-                if (timeCount > Timeout)
-                {
-                    throw new TimeoutException("Timed out waiting for the job to complete");
-                }
+            ThrowIfTimedOut(timeCount);
+        }
+
+        /// <summary>
+        /// Throws once the count of one-second polls has passed a positive Timeout.
+        /// </summary>
+        private void ThrowIfTimedOut(int timeCount)
+        {
+            if (Timeout > 0 && timeCount > Timeout)
+            {
+                throw new TimeoutException("Timed out waiting for the job to complete");
             }
         }
 
